The installer can add the ASP.NET wildcard script map to a site's application folder, or to one child folder below it, but nothing ever takes it out again. After an uninstall, the metabase still sends every request in that folder to aspnet_isapi.dll, which is a stale leftover. Uninstall should get a custom action that takes the same CustomActionData as the install and removes the mapping the install added. It must leave alone any wildcard it did not create, and, like the install, it must never fail the uninstall when the site, folder or entry is missing.

Today the only entry point is wildCardMapping. It reads CustomActionData as the pipe-separated host|instance|child|port|windir|verify|modefile and uses IsIIS64Bit to pick the Framework or Framework64 folder. It then calls RegisterWildCardInFolder with a hard-coded false for removeMapping. The comment next to that call says the argument makes this an install and not a removal.

RegisterWildCardInFolder already knows how to remove. When removeMapping is true and a wildcard is present, it removes the entry equal to the string it has just built, then commits. No code path ever passes true, so that branch is dead. An uninstall sequence has no action it can schedule to clean up the ScriptMaps list.

The need is a second [CustomAction] that runs the same parsing and path selection but passes true. The obvious shortcut is to copy the whole body of wildCardMapping into a new method and change one literal. That would give two copies of the seven-field parser and of the 32/64-bit decision, and they would drift apart. That matters a great deal here, because removal only works when it rebuilds exactly the string the install wrote. Any difference in how windir, verify or the mode file is handled would make removal silently do nothing.

So I move the body into a private processWildCardMapping(Session, bool removeMapping). wildCardMapping becomes a thin wrapper. It logs "WildCardMapping" first, as it does now, and then delegates with false. The new public removeWildCardMapping logs "RemoveWildCardMapping" and delegates with true. The install path keeps its existing log lines in the same order. It still ignores the result of RegisterWildCardInFolder and still returns ActionResult.Success, so the existing test that asserts Success from wildCardMapping keeps passing unchanged.

For removal I add one log line with the boolean that RegisterWildCardInFolder returns. Only the removal path writes it, so the install log text does not change. An uninstall that finds no site, or no folder, then leaves a trace in the MSI log instead of passing silently. Removal still returns Success whatever happens. Failing an uninstall because a site was deleted by hand first would strand the product, so I accept a leftover entry over a blocked uninstall.

There is a real flaw in the removal branch as it stands, and it only matters now that the branch becomes reachable. The wildcarded flag is set by any entry starting with "*" or ".*", whatever DLL it points to. The branch then calls Remove with the freshly built value. PropertyValueCollection is a CollectionBase, and its Remove probably throws an ArgumentException when the value is not in the list. The folder can hold a wildcard for some other handler, or one written with a different path. In that case the throw lands in the empty catch, CommitChanges never runs and the method returns false. That outcome happens to be harmless, but it is an accident, not a decision.

I guard the Remove with Contains(value), so an absent entry is simply skipped and the commit still happens. The wildcarded check stays in the condition. Contains can only be true when some entry starts with "*", because value itself does, so the guard only narrows the case. It changes nothing for an entry that is really there. The comment there needs to say that a wildcard for another handler also stays and why Contains is checked. The summary of RegisterWildCardInFolder needs one more clause: on removal it also returns true when the built entry was absent and nothing was taken out.

Take CustomActionData "localhost|MyApp||80|C:\Windows\|" as an example. The mode file name is empty, so ReadAllLines throws, IsIIS64Bit logs it and returns true, and since the name is not "0" the Framework64 folder is chosen. The built value is "*,C:\Windows\Microsoft.NET\Framework64\v2.0.50727\aspnet_isapi.dll,GET,HEAD,POST,TRACE,DEBUG". The install inserts it at index 0 of ROOT/MyApp's ScriptMaps. Today nothing ever takes it out. With the new action, the same data rebuilds the same string, Contains finds it, Remove drops it and the commit saves. The log then shows "Wildcard mapping removal committed: True".

Now a second case: the same folder holds "*,C:\Other\handler.dll,GET" and no ASP.NET entry. In the present removal branch, wildcarded is true and Remove is called with a value that is not in the list. That probably throws, and the method returns false without committing. With the guard, Contains is false, nothing is removed, the unchanged list is committed and the method returns true. Either way the foreign handler survives, which is what I want.

One edge case I cannot fully close from here is that removal depends on the uninstall seeing the same inputs as the install. If the mode file said 32-bit at install and 64-bit at uninstall, the rebuilt string would name the other Framework folder. Contains would then miss and the entry would stay. The same happens if windir or verify differ. I note this in the doc comment of removeWildCardMapping: it must be fed the same CustomActionData.

I considered removing any entry that mentions aspnet_isapi.dll and starts with "*,". But that could delete a wildcard someone configured by hand, which would be worse than a leftover. Exact match keeps the promise that only our own entry is touched.

The child-folder case works unchanged. processWildCardMapping still passes strChildInstanceName through, and RegisterWildCardInFolder still chooses between the two getDirectoryEntry overloads. Removal therefore targets the same folder the install did. I also reword the comment at the call so it no longer claims the arguments make this an install. It now says removeMapping decides, and that the mapping goes on, or comes off, the child folder when one is given. The file header is updated to describe both actions and the shared body.

Tests should pin down several things. removeWildCardMapping returns Success when the port matches no site. It also returns Success when the folder lacks the entry. After wildCardMapping followed by removeWildCardMapping with identical CustomActionData, ScriptMaps is back to its original contents. A pre-existing wildcard for another handler survives the removal. And wildCardMapping's own assertion of Success keeps holding.

@@ -1,13 +1,14 @@
 /*
- * Adds an IIS wildcard script map that sends every request in a site's application folder, or in
- * one child folder below it, to the ASP.NET 2.0 aspnet_isapi.dll, as a Windows Installer custom
- * action working through the IIS metabase with System.DirectoryServices. wildCardMapping parses
- * the pipe-separated CustomActionData, calls IsIIS64Bit to choose between the Framework and
- * Framework64 folders, and hands the result to RegisterWildCardInFolder. RegisterWildCardInFolder
- * finds the site by port with GetIISDirectoryPath, opens the target folder through a
- * getDirectoryEntry overload and edits its ScriptMaps list. All members are static and share no
- * state. Lookup and metabase failures are logged or swallowed, and the action still reports
- * success.
+ * Adds, and on uninstall removes, an IIS wildcard script map that sends every request in a site's
+ * application folder, or in one child folder below it, to the ASP.NET 2.0 aspnet_isapi.dll, as
+ * Windows Installer custom actions working through the IIS metabase with System.DirectoryServices.
+ * wildCardMapping installs the map and removeWildCardMapping takes it out again. Both read the same
+ * pipe-separated CustomActionData through processWildCardMapping, which calls IsIIS64Bit to choose
+ * between the Framework and Framework64 folders and hands the result to RegisterWildCardInFolder.
+ * RegisterWildCardInFolder finds the site by port with GetIISDirectoryPath, opens the target folder
+ * through a getDirectoryEntry overload and edits its ScriptMaps list. All members are static and
+ * share no state. Lookup and metabase failures are logged or swallowed, and both actions still
+ * report success.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,35 @@
     public class CustomActions
     {        
         /// <summary>
-        /// Its only input is CustomActionData. It returns Success whatever RegisterWildCardInFolder
-        /// returns, so a false result there never fails this action.
+        /// Installs the wildcard map. Its only input is CustomActionData. It returns Success whatever
+        /// RegisterWildCardInFolder returns, so a false result there never fails this action.
         /// </summary>
         [CustomAction]
         public static ActionResult wildCardMapping(Session session)
         {
             session.Log("WildCardMapping");
+            return processWildCardMapping(session, false);
+        }
+
+        /// <summary>
+        /// Removes the wildcard map that wildCardMapping added. It must be given the same
+        /// CustomActionData as the install, because only an entry equal to the one the install
+        /// would build is taken out. Like the install, it returns Success whatever
+        /// RegisterWildCardInFolder returns, so a missing map or site never fails an uninstall.
+        /// </summary>
+        [CustomAction]
+        public static ActionResult removeWildCardMapping(Session session)
+        {
+            session.Log("RemoveWildCardMapping");
+            return processWildCardMapping(session, true);
+        }
+
+        /// <summary>
+        /// Shared body of both actions. It parses CustomActionData, picks the aspnet_isapi.dll
+        /// folder and passes removeMapping on to RegisterWildCardInFolder.
+        /// </summary>
+        private static ActionResult processWildCardMapping(Session session, bool removeMapping)
+        {
             string strCustomData = session["CustomActionData"];
             session.Log(String.Format("CustomActionData: {0}", strCustomData));
             
@@ -100,10 +123,14 @@
             string strData = "myHost:" + strHost + " instance: " + strInstanceName + " siteport: " + strSiteport + " pathToIsapiDll: " + strAspNetISAPIPath + " verifyFile: " + strVerify;
             session.Log(String.Format("Parsed Data: {0}", strData));
 
-            // The mapping goes on the child folder when one is given, else on the site's
-            // application folder itself (ROOT/instance). The last two arguments make this an
-            // install, not a removal.
-            RegisterWildCardInFolder(strHost, strInstanceName, strChildInstanceName, strSiteport, strAspNetISAPIPath, false, strVerify);
+            // The mapping goes on, or comes off, the child folder when one is given, else the
+            // site's application folder itself (ROOT/instance). removeMapping decides whether this
+            // is an install or a removal.
+            bool registered = RegisterWildCardInFolder(strHost, strInstanceName, strChildInstanceName, strSiteport, strAspNetISAPIPath, removeMapping, strVerify);
+            if (removeMapping)
+            {
+                session.Log(String.Format("Wildcard mapping removal committed: {0}", registered));
+            }
 
             return ActionResult.Success;
         }
@@ -150,7 +177,8 @@
 
         /// <summary>
         /// Returns true when the ScriptMaps change was committed, including when a wildcard was
-        /// already present and nothing was added. It returns false for an empty instance, a port no
+        /// already present and nothing was added, or, on removal, when the built entry was not in
+        /// the list and nothing was taken out. It returns false for an empty instance, a port no
         /// site uses, a folder that is not found, or any exception inside the try.
         /// </summary>
         private static bool RegisterWildCardInFolder(string host, string instance, string childInstance, string port, string aspNetISAPIPath, bool removeMapping, string verify)
@@ -218,10 +246,12 @@
                 // if removing then remove the value
                 if (removeMapping)
                 {
-                    if (wildcarded)
+                    // Only an entry equal to the freshly built string is removed, so a
+                    // wildcard written with a different path or verify text, or for another
+                    // handler, stays. Checking Contains first keeps Remove from throwing
+                    // when the entry is absent, so such a folder still commits cleanly.
+                    if (wildcarded && properties["ScriptMaps"].Contains(value))
                     {
-                        // Only an entry equal to the freshly built string is removed, so a
-                        // wildcard written with a different path or verify text stays.
                         properties["ScriptMaps"].Remove(value);
                     }
                 }
